The end-of-day summary never tells the player what to do once the status line has finished typing. Pressing Space is the only way out. Where it leads (mail, the ending or the main menu) is decided silently. When emails are not ready yet, Space does nothing and nothing on screen explains why. The class already holds a `leaveText` typing field, but it is never used.

The summary should show a leave prompt that matches the actual destination. The prompt should appear only once leaving is possible. Summaries built without a prompt object must keep working exactly as today.

Today `Update` reads `finishedMessage` from the status line's `AutoType` every frame. It then runs three chained conditions, and each one repeats `written == true && Input.GetKeyDown(KeyCode.Space)`. The first loads "MailScene" when the level is below `ValueManager.GetLastLevel`, emails are ready and level select is off. The second loads "ending" on the last level. The third clears `levelSelect` and loads "Main Menu". The existing comment admits the gap: before the last level with `emailsReady` false, Space does nothing. The player gets no hint of that, or of what Space would do in the other cases. The public `leaveText` field of type `AutoType` is declared, but nothing ever reads or writes it, so a scene could wire up a prompt object and it would simply never be filled.

The missing piece is a single answer to "where does Space go right now". That answer currently exists only as a side effect of the input test. I want to pull the destination decision out of the key check. Then the same decision can drive both the prompt text and the scene load, and the two cannot drift apart. A small private enum, `SummaryExit`, with `None`, `Mail`, `Ending` and `MainMenu`, plus a `GetExit` method, gives me that. `GetExit` keeps the exact precedence of the current chain. First comes the mail condition with all three of its terms, then `level == GetLastLevel`, then `levelSelect`, and `None` otherwise. The old branches differ only in the terms after their first two, and the `written` and Space terms are shared. So checking the destination first and the key second is equivalent to the present chain. A `Leave` method performs the same three actions as today: `endOfDayReset` plus "MailScene", `endOfDayReset` plus "ending", and clearing `levelSelect` plus "Main Menu".

I could have kept the three conditions and set the prompt text inside each branch. That only runs on the frame Space is pressed, which is too late to tell the player anything. I could also have built the prompt in `Start`, next to the status message. But `emailsReady` is probably set by other code while the summary is on screen. A prompt fixed in `Start` would then either promise mail that is not ready or never appear once it is. Deciding in `Update`, after the status has finished, avoids both problems.

For showing the prompt, I rely on how the status lines already behave. `Start` sets `message` on each `AutoType` before it types. I take that to mean `AutoType` probably reads its message when its own `Start` runs. So `Start` here hides `leaveText`'s object. The first frame after the status is written that has a real destination sets the message and activates the object, and its `AutoType` then types the fresh text. A private `leavePromptShown` flag makes this happen once. I do not reuse the public `firstUpdate` field: it is set to true in `Start` and may be read elsewhere, so its meaning stays untouched.

The prompt texts are "Press Space to read your mail", "Press Space to continue" for the ending, and "Press Space to return to the main menu". If `GetExit` returns `None`, no prompt is shown and Space is ignored, as today. On a later frame when emails become ready, the mail prompt appears and Space works.

Walking through two cases shows the difference. On a level below the last, with `levelSelect` false and `emailsReady` false: today the status finishes, pressing Space does nothing, and the screen stays silent. With the new lines, `GetExit` returns `None` and the prompt stays hidden. Once `emailsReady` turns true, "Press Space to read your mail" types out and Space resets the day and loads "MailScene". In level select on a level below the last: today Space quietly returns to "Main Menu". Now "Press Space to return to the main menu" appears first, and Space does the same thing as before.

Edge cases need care. The summary built in code by the treatment room sets `scaleOnSummary`, `accuracy`, `patientsSeen` and `status` but never `leaveText`. So a null `leaveText` must be tolerated everywhere. In that case `ShowLeavePrompt` only marks the flag, and `Start` skips hiding. Those summaries then behave exactly as they do now. Another case is `leaveText` sitting on the same object as this component. Deactivating it would switch off this script's own `Update` and strand the player, so `Start` only hides it when its object differs from `gameObject`. In that unusual setup the text is not retyped, but leaving still works.

The prompt is shown once and not refreshed. I accept that because the three inputs (`level`, `emailsReady`, `levelSelect`) probably do not flip back while the summary is open. `Leave` still recomputes nothing: it acts on the destination computed in the same frame, so the prompt and the action agree on that frame.

Beyond the methods, two comments have to change. The file header should mention the prompt. The comment describing the checked order moves onto `GetExit` and is reworded around destinations rather than key presses. `written` is still assigned every frame, so anything that inspects that public field keeps seeing the same value.

A test should pin down several things:
- The destination order: the level-select menu is chosen over the mail scene below the last level even when emails are ready, and the ending wins on the last level even when emails are ready.
- The prompt never appears before the status has finished typing.
- It does not appear while the destination is `None`, and it appears once emails become ready.
- A summary with no `leaveText` still leaves on Space exactly as it does today.

@@ -2,7 +2,8 @@
  * Fills the end-of-day summary and waits for the player to leave it. Start shrinks listed objects
  * that carry ScaleObjectUP, then sets AutoType messages for accuracy, patients seen against the
  * target and a coloured pass or fail status. Update polls whether the status line has finished
- * typing and, on Space, resets the day and loads the next scene.
+ * typing; once it has and Space has somewhere to go, the optional leave prompt types out which
+ * scene Space leads to, and on Space the day is reset and that scene is loaded.
  */
 using UnityEngine;
 using CoreValues;
@@ -22,6 +23,10 @@
 	public		GameObject		patientsSeen;
 	public		GameObject		status;
 	public		AutoType		leaveText;
+
+	bool		leavePromptShown;
+
+	enum SummaryExit { None, Mail, Ending, MainMenu }
 
 	
 	// Use this for initialization
@@ -59,6 +64,12 @@
 			status.GetComponent<AutoType>().message = ("Status: Fail");
 		}
 
+		// The prompt stays hidden until the status line is typed and Space has somewhere to go.
+		if(leaveText != null && leaveText.gameObject != gameObject)
+		{
+			leaveText.gameObject.SetActive(false);
+		}
+
 		firstUpdate	=	true;
 	}
 
@@ -67,27 +78,88 @@
 	
 
 		written	=	status.GetComponent<AutoType>().finishedMessage;
+		if(!written)
+		{
+			return;
+		}
 
-		// Checked in order: before the last level, Space opens the mail scene only when emails are
-		// ready and level select is off; on the last level it opens the ending; in level select it
-		// returns to the main menu. Otherwise Space does nothing, e.g. before the last level with
-		// emailsReady false.
-		if(written == true && Input.GetKeyDown(KeyCode.Space) && (playerStats.level < ValueManager.GetLastLevel) && playerStats.emailsReady && !playerStats.levelSelect)
+		SummaryExit exit = GetExit();
+		if(exit == SummaryExit.None)
 		{
-			playerStats.endOfDayReset();
-			Application.LoadLevel("MailScene");
+			return;
 		}
-        else if (written == true && Input.GetKeyDown(KeyCode.Space) && (playerStats.level == ValueManager.GetLastLevel))
+
+		if(!leavePromptShown)
 		{
+			ShowLeavePrompt(exit);
+		}
 
-			playerStats.endOfDayReset();
-			Application.LoadLevel("ending");
+		if(Input.GetKeyDown(KeyCode.Space))
+		{
+			Leave(exit);
 		}
-        else if (written == true && Input.GetKeyDown(KeyCode.Space) && playerStats.levelSelect)
-        {
-            playerStats.levelSelect = false;
-            Application.LoadLevel("Main Menu");
-        }
+	}
+
+	// Checked in order: before the last level, the mail scene only when emails are ready and
+	// level select is off; on the last level the ending; in level select the main menu.
+	// Otherwise there is nowhere to go yet, e.g. before the last level with emailsReady false.
+	SummaryExit GetExit()
+	{
+		if((playerStats.level < ValueManager.GetLastLevel) && playerStats.emailsReady && !playerStats.levelSelect)
+		{
+			return SummaryExit.Mail;
+		}
+		if(playerStats.level == ValueManager.GetLastLevel)
+		{
+			return SummaryExit.Ending;
+		}
+		if(playerStats.levelSelect)
+		{
+			return SummaryExit.MainMenu;
+		}
+		return SummaryExit.None;
+	}
+
+	void ShowLeavePrompt(SummaryExit exit)
+	{
+		leavePromptShown	=	true;
+		if(leaveText == null)
+		{
+			return;
+		}
+
+		switch(exit)
+		{
+			case SummaryExit.Mail:
+				leaveText.message = ("Press Space to read your mail");
+				break;
+			case SummaryExit.Ending:
+				leaveText.message = ("Press Space to continue");
+				break;
+			case SummaryExit.MainMenu:
+				leaveText.message = ("Press Space to return to the main menu");
+				break;
+		}
+		leaveText.gameObject.SetActive(true);
+	}
+
+	void Leave(SummaryExit exit)
+	{
+		switch(exit)
+		{
+			case SummaryExit.Mail:
+				playerStats.endOfDayReset();
+				Application.LoadLevel("MailScene");
+				break;
+			case SummaryExit.Ending:
+				playerStats.endOfDayReset();
+				Application.LoadLevel("ending");
+				break;
+			case SummaryExit.MainMenu:
+				playerStats.levelSelect = false;
+				Application.LoadLevel("Main Menu");
+				break;
+		}
 	}
 
 }
